The update tests cover a good signature, a changed payload, a newer release and an installed version equal to the manifest's. Two risks go untested. Nothing checks that a manifest signed with some other RSA key is refused. Nothing checks how versions are ordered: an installed "0.10.0" would sort before "0.7.0" if compared as text, so a newer client could be offered an older package. The tests should cover a wrong-key envelope and a range of installed versions on both sides of 0.7.0. The same-version case should also state that nothing is made ready.

Today `Envelope` always signs with the development key loaded from update-private.pem. The only negative manifest case is therefore a payload that differs from the signed string. That proves `VerifyManifest` hashes the payload it decodes. It does not prove the signature is checked against the trusted public key and not just against any well-formed signature. A test that signs the correct payload with a freshly generated key closes that gap. Payload and signature then agree, and only the key is wrong.

To build that envelope, `Envelope` needs an optional signing key. I add a third parameter, `RSA? signingKey = null`. The development key is still created and imported exactly as now, and `signingKey ?? developmentKey` signs. Existing calls pass two arguments and keep the current behaviour. The JSON shape and the PSS/SHA-256 signing stay untouched. The header comment describes `Envelope` as signing with the key from update-private.pem, so it has to mention the optional key too.

I considered a separate helper that takes a key, but that would duplicate the JSON construction. I also considered mangling signature bytes after the fact, but then I'd have to parse and rebuild the envelope JSON in the test. A different key is the cleanest real-world failure: it is what a forged manifest looks like.

Which exception does the wrong-key case produce? The changed-payload case throws exactly `CryptographicException`, and `Assert.Throws` matches the exact type. A failed verification against the trusted key almost certainly goes down the same path whatever made it fail, so I expect the same type here. That still has to be checked when the test first runs. I keep the new case in its own `[Fact]` so the message names what it pins. The generated key is `RSA.Create(2048)`, disposed with `using`.

The second gap is version ordering. `TheSameVersionIsReportedCurrent` only covers equality. The download test uses `AppUpdates.ClientVersion`, which is presumably below 0.7.0, since it leads to "Обновить до 0.7.0". Neither test separates a part-by-part numeric comparison from an ordinal string comparison. Take installed "0.10.0" against the manifest's "0.7.0". An ordinal comparison finds '1' < '7' at the third character and calls the installed version older, so it would offer an update. A numeric comparison sees 10 > 7 and offers nothing. "0.7.1" and "1.0.0" are plainer newer cases, and any sane comparison should treat them as newer.

So I add a `[Theory]` over "0.7.1", "0.10.0" and "1.0.0". It creates an `AppUpdates` exactly as the existing async tests do, calls `CheckAsync(manual: true, ...)`, and asserts that `Available` and `Ready` are both false. I don't assert `Message` there. The only "current" text pinned so far is "Установлена актуальная версия 0.7.0", where installed and manifest versions coincide. I can't tell from these tests whether the number in that text is the installed version or the manifest's, and guessing would pin something the code may not do.

A mirror `[Theory]` covers older installed versions: "0.6.9", "0.6.10" and "0.0.1". Each should give `Available` true and the message "Обновить до 0.7.0". That text comes from the manifest version and already appears in the download test. "0.6.10" guards the other direction of the same bug: a comparison that trimmed or misread multi-digit parts could wrongly treat it as current. `Available` is not asserted true anywhere yet. A check that finds a newer release and says "Обновить до" should report one as available, so this pins the obvious contract.

The equal-version test gets `Assert.False(updates.Ready)` next to its `Available` check, with the comment adjusted. In the download test, `Ready` is true after a check that offers an update. Nothing states that a current install leaves `Ready` false. A regression that kept a package ready after a same-version check would let the app prompt for a pointless install.

All new async tests call `Service.Ensure()` first and use a fresh temp directory, as the header comment requires. No existing assertion is dropped or loosened, and no production signature or behaviour changes. The optional parameter is private to the test class, so nothing outside it is affected.

@@ -1,8 +1,11 @@
 /*
  * Checks signed update manifests and the package download in AppUpdates. Envelope signs one string
- * with the RSA key read from update-private.pem beside the test binaries, but base64-encodes
- * another as the payload. Passing two different strings therefore builds a tampered envelope. The
- * async tests call Service.Ensure first and give each AppUpdates a fresh temp directory.
+ * with the RSA key read from update-private.pem beside the test binaries, or with a key the caller
+ * passes instead, but base64-encodes another as the payload. Passing two different strings
+ * therefore builds a tampered envelope, and passing another key builds a forged one. The async
+ * tests call Service.Ensure first and give each AppUpdates a fresh temp directory. The version
+ * tests pin that installed versions are compared part by part as numbers against the manifest's
+ * 0.7.0, so 0.10.0 counts as newer.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,10 +16,11 @@
 
 public class UpdateTests
 {
-    static byte[] Envelope(string payload, string signedPayload)
+    static byte[] Envelope(string payload, string signedPayload, RSA? signingKey = null)
     {
-        using var key = RSA.Create();
-        key.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update-private.pem")));
+        using var developmentKey = RSA.Create();
+        developmentKey.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update-private.pem")));
+        var key = signingKey ?? developmentKey;
         // RSA-PSS over SHA-256 of the UTF-8 bytes, which VerifyManifest has to accept for the
         // first test to pass.
         var signature = key.SignData(Encoding.UTF8.GetBytes(signedPayload), HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
@@ -57,6 +61,16 @@
     }
 
     [Fact]
+    public void ManifestSignedWithAnotherKeyIsRefused()
+    {
+        using var other = RSA.Create(2048);
+        // Payload and signature agree, but the key is not the development key VerifyManifest
+        // trusts, so verification throws just as for a changed payload.
+        Assert.Throws<CryptographicException>(() =>
+            AppUpdates.VerifyManifest(Envelope(Payload("0.7.0"), Payload("0.7.0"), other), "linux-x64"));
+    }
+
+    [Fact]
     public async Task ANewerVersionIsDownloadedVerifiedAndAChangedCopyRefused()
     {
         Service.Ensure();
@@ -81,8 +95,38 @@
         Service.Ensure();
         using var updates = new AppUpdates("linux-x64", "0.7.0", Directory.CreateTempSubdirectory().FullName);
         await updates.CheckAsync(manual: true, CancellationToken.None);
-        // An installed version equal to the manifest's 0.7.0 means no update is offered.
+        // An installed version equal to the manifest's 0.7.0 means no update is offered or made
+        // ready.
         Assert.False(updates.Available);
+        Assert.False(updates.Ready);
         Assert.Equal("Установлена актуальная версия 0.7.0", updates.Message);
     }
+
+    [Theory]
+    [InlineData("0.7.1")]
+    [InlineData("0.10.0")]
+    [InlineData("1.0.0")]
+    public async Task ANewerInstalledVersionIsNotOfferedTheOlderRelease(string installed)
+    {
+        Service.Ensure();
+        using var updates = new AppUpdates("linux-x64", installed, Directory.CreateTempSubdirectory().FullName);
+        await updates.CheckAsync(manual: true, CancellationToken.None);
+        // 0.10.0 sorts before 0.7.0 as text, so this case fails unless each part is compared as
+        // a number.
+        Assert.False(updates.Available);
+        Assert.False(updates.Ready);
+    }
+
+    [Theory]
+    [InlineData("0.6.9")]
+    [InlineData("0.6.10")]
+    [InlineData("0.0.1")]
+    public async Task AnOlderInstalledVersionIsOfferedTheRelease(string installed)
+    {
+        Service.Ensure();
+        using var updates = new AppUpdates("linux-x64", installed, Directory.CreateTempSubdirectory().FullName);
+        await updates.CheckAsync(manual: true, CancellationToken.None);
+        Assert.True(updates.Available);
+        Assert.Equal("Обновить до 0.7.0", updates.Message);
+    }
 }
